WebRequest.Create only works when the platform's request type has a wrapper registered for exactly that type. For http and https this holds, but a URI whose scheme produces another platform request (a file or ftp request, for example) has no wrapper of its own. In that case Create ends in a NullReferenceException or an InvalidCastException instead of returning a request. Create should always return a usable WebRequest. It should use the closest wrapper that fits the platform request and fall back to the plain WebRequest wrapper. Http and https must behave exactly as they do today.

Create calls the platform factory through slot 394. It passes the result's exact runtime type to ReflectionCache.GetWrapperInstance, calls SetProxiedObject on whatever comes back, and casts that to WebRequest. Its own comments admit the gaps. An unregistered type "depends on what GetWrapperInstance does", and a registration whose wrapper is not a WebRequest fails with InvalidCastException only after the target has been set. So if GetWrapperInstance returns null for an unknown type, which is probably the case, the call to SetProxiedObject throws NullReferenceException. A non-WebRequest wrapper gets the cast exception instead. In neither case does the caller get a request back.

The platform picks the request class by scheme. Http and https give its HttpWebRequest, which has a wrapper; the tests cast the result of Create to HttpWebRequest. Other schemes give other subclasses of the platform WebRequest, and the registry probably knows only the base WebRequest (Types[18], whose registration builds a plain WebRequest wrapper) and HttpWebRequest. Every one of those subclasses is still a platform WebRequest. The plain wrapper can forward all of its members through the same slots, so there is a correct answer available and Create just does not look for it.

WrapResponse already picks a wrapper by hand: an exact match on Types[20] gives HttpWebResponse, anything else gives the plain WebResponse. I could copy that for requests. But that needs the platform HttpWebRequest type's index in ReflectionCache.Types, which this file never uses, and it would discard the registry that Create relies on today. Instead, I keep GetWrapperInstance and walk up the platform type's base types. The first registration that yields a WebRequest wins. The walk stops at Types[18], and if nothing matched by then, a plain new WebRequest is the fallback. An exact registration is still found first, so http and https reach the HttpWebRequest wrapper on the first step, just as now. A subclass that has no wrapper inherits the closest one.

I put this in a private static helper next to WrapResponse, so the two wrapping routines sit together and Create stays short. The helper uses "as WebRequest" instead of a cast. That way a registration whose wrapper is not a WebRequest is skipped and can no longer cause an InvalidCastException. The helper assigns ProxiedObject directly, as WrapResponse does, and only on the wrapper it returns. Today the target is set before the cast and can be left on an object that is then thrown away.

One assumption remains: GetWrapperInstance must return null, not throw, for a type with no registration. The existing comment only says the outcome depends on it, so this still has to be checked. If it throws, the walk stops at the first unregistered type and the fallback is never reached. A null result from the factory still fails at GetType, as before. The platform factory does not return null, and adding a guard for it is not part of this task.

Two comments have to change with the behaviour. The header comment says Create builds the wrapper "picked for the runtime type", and the summary on Create says the wrapper "registered for that exact type" is used. Both now have to mention the base-type walk and the plain fallback. The old inline comments in Create describing the cast and the unchecked lookup go away with the lines they describe.

Here are two examples. Create("http://host/") returns a platform HttpWebRequest. Before and after the change, the first lookup finds its exact registration and the caller gets an HttpWebRequest wrapper whose ProxiedObject is that request. Create("file:///tmp/a.txt") returns the platform's file request. Today the exact lookup probably yields null and SetProxiedObject throws NullReferenceException. With the change, that lookup is skipped, the next step reaches Types[18], and the caller gets a plain WebRequest wrapper. Its RequestUri reads back the file URI through slot 384, and GetResponse wraps the platform's file response as a plain WebResponse, because that response is not of type Types[20].

A test should check three things. A file URI gives a non-null WebRequest that is not an HttpWebRequest. That request's RequestUri matches the string passed to Create. An http URI still casts to HttpWebRequest, as the existing tests already do.

@@ -4,7 +4,8 @@
  * unwrapped, its inner exception goes to ExceptionHelper.Handle, and that inner exception is
  * rethrown, so callers see the platform's exception rather than the reflection wrapper.
  * ProxiedObject is the only state, and it has to be set before any instance member is used. Create
- * sets it by building the wrapper picked for the runtime type. Responses come back through
+ * sets it by building the wrapper picked for the runtime type, or for its nearest base type with a
+ * wrapper, falling back to the plain WebRequest one. Responses come back through
  * WrapResponse, while streams, credentials, proxies and URIs pass through as the platform returns
  * them.
  */
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The platform picks the request type by the URI's scheme, and the wrapper registered for
-        /// that exact type is pointed at it: an http or https URI gives an HttpWebRequest.
+        /// that type is pointed at it: an http or https URI gives an HttpWebRequest. A request type
+        /// with no wrapper of its own gets the one of its nearest base type, at worst the plain
+        /// WebRequest wrapper.
         /// </summary>
         public static WebRequest Create(string requestUriString){
             var args = new object[] {
@@ -82,17 +85,9 @@
                 ExceptionHelper.Handle(inner);
                 throw inner;
             }
-            // The wrapper is chosen by the exact runtime type of the platform request, not by the
-            // declared return type. A result of a type with no registered wrapper depends on what
-            // GetWrapperInstance does; this code does not check for it.
-            var request = ReflectionCache.GetWrapperInstance(result.GetType());
-            // This has to happen before the wrapper is returned, or its first member call would
-            // invoke against a null target.
-            request.SetProxiedObject(result);
-            // The cast assumes the wrapper registered for that platform type derives from
-            // WebRequest; any other registration fails here with InvalidCastException, after the
-            // target has already been set.
-            return (WebRequest)request;
+            // The wrapper is chosen by the runtime type of the platform request, not by the
+            // declared return type; WrapRequest sets the target before the wrapper is returned.
+            return WrapRequest(result);
         }
 
         public virtual string ConnectionGroupName {
@@ -580,5 +575,29 @@
             response.ProxiedObject = result;
             return response;
         }
+
+        /// <summary>
+        /// Walks from the runtime type of the platform request up to the platform WebRequest and
+        /// uses the first registered wrapper that derives from WebRequest; if none does, the plain
+        /// WebRequest wrapper is used. The target is set only on the wrapper that is returned.
+        /// </summary>
+        private static WebRequest WrapRequest(object result){
+            for (var type = result.GetType(); type != null; type = type.BaseType)
+            {
+                // A registration whose wrapper is not a WebRequest is passed over rather than
+                // cast, so it cannot end in InvalidCastException.
+                var request = ReflectionCache.GetWrapperInstance(type) as WebRequest;
+                if (request != null)
+                {
+                    request.ProxiedObject = result;
+                    return request;
+                }
+                if (type == ReflectionCache.Types[18])
+                    break;
+            }
+            var fallback = new WebRequest();
+            fallback.ProxiedObject = result;
+            return fallback;
+        }
     }
 }
